Undo history records every action except five fixed types. A host whose own actions only change view state, such as a position change, therefore gets an undo step for each of them, and users have to step through entries that mean nothing to them. Let the code that constructs the Reducer name further actions that do not deserve an undo step. Those actions must still be applied as usual. A sequence is still recorded if any other member deserves a step, and actions that reset history are unaffected. Existing construction must compile and behave as it does today.

The decision to record an undo step is made in Invoke, after the action has been applied and newState.Id has been incremented. If IsResetHistoryAction matches, the state is added and undo/redo is cleared. Otherwise, IsHistoricalAction decides whether stateHistory receives the new state. IsHistoricalAction is a static method with a closed list: CloseProjectAction, SelectItemsAction, SelectMaterialItemAction, SetBusyStateAction and SetBimAppStatusAction yield false, and every other type falls to the default arm, which yields true.

Recording by default is the right choice for a new action type, because a forgotten entry costs a superfluous undo step rather than a lost one. The weakness is that nobody outside this class can correct the default. PositionChangedAction is not among the five types, so it is recorded every time it is dispatched. Whether that is useful depends on the host, and the constructor offers no way to say so.

The smallest fix would be to add PositionChangedAction to the switch. I decide against that, because it would change undo for every existing user of the reducer, including hosts that may rely on the step. It would also leave the next host with the same problem. The five types should stay as the fixed base, and the host should be able to extend them.

I choose a System.Predicate<IAction> over a list of types. The class already tests actions with lambdas passed to PredicateAction, so a predicate fits the existing style and can be called straight from the default arm. It also lets the host decide on an action's content, for example by excluding a position change for one kind of window only. A list of types would need its own rule for derived classes.

The predicate comes in through a second constructor with five parameters. The four-parameter constructor stays and chains to the new one with null, which means that nothing further is excluded. An optional parameter would also keep source code compiling, but it would alter the signature that already compiled assemblies bind to. Invoke keeps its signature, which matters because callers pass reducer.Invoke to the store as a delegate. IsHistoricalAction has to become an instance method, since it now reads a field, and it is private, so this affects nobody else.

Take a host that passes a => a is PositionChangedAction. For a single PositionChangedAction, the present switch reaches the default arm and returns true, so stateHistory.Add is called. With the predicate, the default arm evaluates to false and Add is not called, although Id still goes up by one and the state is returned with the new positions. With a null predicate the default arm is true, exactly as now.

Sequences need the same care. A sequence counts as historical if any member does, and the predicate is asked about each member rather than about the ActionSequence itself. A sequence of SelectItemsAction and PositionChangedAction is recorded today because of its second member. Under this host's predicate both members yield false, so it is not recorded. A sequence of PositionChangedAction and ConnectionChangedAction is recorded before and after, because ConnectionChangedAction still yields true. Its undo step then contains the position change too, which is correct, because the sequence produces one state.

Reset actions are deliberately out of the predicate's reach. The reset check runs first, so a predicate that matches OpenProjectAction or CloseProjectAction has no influence: the state is still added and undo/redo is still cleared. I want the comment in Invoke to say this, because a host could otherwise assume that its predicate always has the last word.

There is one real hazard, and it belongs in the constructor's documentation. The last history step is also passed as the previous state to the connection and substructure reducers. If a host excludes an action that changes connections or substructures, those reducers later compare against an older state than they otherwise would. That is probably harmless for pure view state, since selection changes are already left out of history, but it could produce wrong results for model edits. I cannot enforce this sensibly from here, because the class has no marker for model-changing actions, so the contract has to be written down. How the history object itself navigates after a skipped step still has to be checked, though it already has to cope with skipped selection changes.

Tests should use a fake history that counts calls to Add. They should pin that the four-parameter constructor still records a PositionChangedAction, and that the predicate suppresses it while the returned state still carries the new positions and the higher Id. They should cover both sequences described above, and check that a predicate returning true for everything still lets an OpenProjectAction be added and clear undo/redo. One more case should confirm that SelectItemsAction stays out of history even when the predicate returns false for it, because the predicate can only extend the fixed exclusions.

@@ -1,7 +1,8 @@
 /*
  * Turns the current State and an action into a new State. Invoke applies the action, or each
  * member of an ActionSequence in order, bumps Id once, and records the result in undo history by
- * action type. Save handling runs last. InvokeInternal first sets simple fields by action type and
+ * action type. A predicate passed to the constructor can keep further actions out of that history.
+ * Save handling runs last. InvokeInternal first sets simple fields by action type and
  * then passes the action through the sub-reducers in a fixed order. Later reducers read fields of
  * newState that earlier ones have just set. The last history step is passed as the previous state
  * to the connection and substructure reducers.
@@ -29,8 +30,31 @@
     {
 
         private static readonly PrideZa.Diagnostics.IIdeaLogger ideaLogger = PrideZa.Diagnostics.IdeaDiagnostics.GetLogger("ccm.store.reducer");
+
+        /// <summary>
+        /// Creates a reducer that keeps only the built-in action types out of undo history.
+        /// </summary>
         public Reducer(IStateHistory<State> history, IModuleService moduleService, ILibEntityReposFactory libEntityReposFactory, IConnControlService conAutomation)
-        {
+            : this(history, moduleService, libEntityReposFactory, conAutomation, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reducer that also keeps the actions matched by
+        /// <paramref name="excludeFromHistory"/> out of undo history. Null excludes nothing further.
+        /// </summary>
+        /// <remarks>
+        /// The predicate is asked about single actions and about the members of a sequence, never
+        /// about the sequence itself. Matching actions are still applied to the state. Actions that
+        /// reset history ignore the predicate, and a save always records the saved state.
+        /// The newest history entry also serves as the previous state for the connection and
+        /// substructure reducers, so the predicate should match only actions that change neither
+        /// connections nor substructures.
+        /// </remarks>
+        public Reducer(IStateHistory<State> history, IModuleService moduleService, ILibEntityReposFactory libEntityReposFactory, IConnControlService conAutomation,
+            System.Predicate<IAction> excludeFromHistory)
+        {
+            this.excludeFromHistory = excludeFromHistory;
             this.libEntityReposFactory = libEntityReposFactory;
             stateHistory = history;
             this.moduleService = moduleService;
@@ -77,7 +101,8 @@
             newState.Id++;
 
             // The reset check comes first and wins. A CloseProjectAction is not historical, yet it
-            // is still added to history, and then undo/redo is cleared.
+            // is still added to history, and then undo/redo is cleared. The host's exclusions are
+            // not consulted for these actions.
             if (IsResetHistoryAction(action))
             {
                 stateHistory?.Add(newState);
@@ -86,7 +111,8 @@
             else if (IsHistoricalAction(action))
             {
                 // For a sequence this is true if any member is historical, so select plus busy is
-                // not recorded, while select plus a connection change is.
+                // not recorded, while select plus a connection change is. A member excluded by the
+                // host counts like a select: it neither causes a step nor prevents one.
                 stateHistory?.Add(newState);
             }
 
@@ -133,6 +159,9 @@
         private readonly ILibEntityReposFactory libEntityReposFactory;
         private readonly IConnControlService conAutomation;
         private readonly IConnectionReducer ConnectionReducer;
+
+        // Null when the host excludes nothing beyond the types listed in IsHistoricalAction.
+        private readonly System.Predicate<IAction> excludeFromHistory;
 
         private void InvokeInternal(State newState, IAction action)
         {
@@ -221,15 +250,16 @@
         }
 
         /// <summary>
-        /// Only the five listed types are excluded, so any other action type, including a new one,
-        /// is recorded in undo history.
-        /// </summary>
-        private static bool IsHistoricalAction(IAction action) =>
+        /// The five listed types are always excluded. Any other action type, including a new one,
+        /// is recorded in undo history unless the host's predicate excludes it. The predicate can
+        /// only add exclusions, so it cannot bring a listed type back into history.
+        /// </summary>
+        private bool IsHistoricalAction(IAction action) =>
             PredicateAction(action, a => a switch
             {
                 CloseProjectAction _ or SelectItemsAction _ or SelectMaterialItemAction _ or SetBusyStateAction _ or 
                     SetBimAppStatusAction _ => false,
-                _ => true,
+                _ => excludeFromHistory == null || !excludeFromHistory(a),
             });
 
         private static bool IsResetHistoryAction(IAction action) =>
